Timed actions started through RunMethods cannot be cancelled once they begin. A special attack that should end early keeps calling its run step until progress reaches 1. The only way out today is to deactivate the whole unit, and that also skips the finish step, so its cleanup never runs. Attack code needs a way to stop the running timed actions early, with the option of still running their finish step.

RunMethods hands its three callbacks to StartCoroutine and throws away the handle. The coroutine calls start once, calls run every frame with the normalized progress, and then calls finish. Nothing keeps track of which timed actions are still in flight, so no caller can reach one and stop it. Probably the only outside route is disabling the GameObject. Unity then kills every coroutine, and by the comment on RunMethodsC the finish callback never fires. For something like the special attack boost, whose BoostFinish probably restores state, that means a cancelled attack can leave things half-applied.

I want RunMethods to record each running action along with its handle and its original finish callback. A new public StopRunningMethods(bool callFinish) can then stop them all, and optionally run their finish steps. I considered changing RunMethods to return the Coroutine and letting callers call StopCoroutine themselves. That pushes the bookkeeping onto every caller, and it still gives them no clean way to run finish. I also considered threading a tracking object through RunMethodsC. Wrapping finish inside RunMethods does the job and leaves the coroutine and its documented behaviour as they are. The wrapper removes the entry and then calls the original finish, so a timed action that ends on its own drops out of the list exactly when it completes. RunMethods keeps its void signature, so existing call sites compile unchanged.

There are a few edge cases. The coroutine always yields at least once before it can reach finish, because the yield sits inside the loop and the loop body runs on the first pass. So entry.Routine is assigned before the wrapper can ever remove the entry. If StartCoroutine is called on an inactive object it returns null and the body never runs. In that case I drop the entry right away rather than leave a dead one behind. StopRunningMethods copies the list and clears it before it runs any finish callbacks. A finish that starts a new timed action therefore keeps that new entry, and the loop does not walk a list that changes under it. OnDisable also has to clear the list, since Unity has already stopped those coroutines. Without that, a later StopRunningMethods would call stale finish actions. OnDestroy goes through OnDisable, so it is covered as well.

Take an action with duration 0.3 that a caller wants to end at 0.15 seconds. Today nothing can stop it short of deactivation. run is called with about 0.5, then on later frames up to 1, and finish follows around 0.3 seconds. With StopRunningMethods(true) at 0.15 seconds, run has last seen about 0.5, finish fires right away, and run is never called again. With StopRunningMethods(false), neither run nor finish is called again.

A test should pin down three things. An action that completes normally leaves nothing behind, so a later stop calls nothing. Stopping with true calls each pending finish exactly once. Stopping with false calls none of them.

@@ -86,9 +86,51 @@
         go.SetActive(true);
     }
 
+    private class RunningMethod
+    {
+        public Coroutine Routine;
+        public Action Finish;
+    }
+
+    private readonly List<RunningMethod> _RunningMethods = new List<RunningMethod>();
+
     public void RunMethods(Action start, Action<float> run, Action finish, float duration)
     {
-        StartCoroutine(RunMethodsC(start, run, finish, duration));
+        var entry = new RunningMethod { Finish = finish };
+        _RunningMethods.Add(entry);
+
+        // The wrapper drops the entry as soon as the timed action ends on its own.
+        Action tracked = () =>
+        {
+            _RunningMethods.Remove(entry);
+
+            if (finish != null)
+                finish();
+        };
+
+        entry.Routine = StartCoroutine(RunMethodsC(start, run, tracked, duration));
+
+        if (entry.Routine == null)
+            _RunningMethods.Remove(entry);
+    }
+
+    /// <summary>
+    /// Stops every timed action started by RunMethods that is still running. With callFinish true,
+    /// the finish action of each stopped one is called, so its effects are cleaned up.
+    /// </summary>
+    public void StopRunningMethods(bool callFinish)
+    {
+        var entries = _RunningMethods.ToArray();
+        _RunningMethods.Clear();
+
+        foreach (var entry in entries)
+        {
+            if (entry.Routine != null)
+                StopCoroutine(entry.Routine);
+
+            if (callFinish && entry.Finish != null)
+                entry.Finish();
+        }
     }
 
     /// <summary>
@@ -131,6 +173,8 @@
         }
 
         UsedProjectiles.Clear();        
+        // Unity has already stopped the coroutines, so their finish actions must not run later.
+        _RunningMethods.Clear();
         // Resets the attack flag, so a re-enabled unit does not start out mid-attack.
         IsAttackRunnig = false;
     }
